Facebook publish setup works from an incomplete picture of the user's permissions. A user who is already logged in is treated as lacking publish_actions, so every session revokes all their permissions and asks again. A publish_actions the user declined still counts as granted. Readiness is then reported as complete even if the user refuses. A failed permission read can also leave the login flow waiting forever. Readiness should rest on permissions that were actually read and granted. When the read fails, setup should report false instead of revoking anything or hanging.

Readiness is decided in coFacebookReadyForPublish. It runs coFacebookLogin first, then asks isPermissionExist("publish_actions"). If the answer is no, it sends a DELETE to /me/permissions, calls LogInWithPublishPermissions again and sets fbInit to true. After that the session never repeats the setup. The decision is only as good as the permissions list, and that list has several weak spots.

The first is the already-logged-in case. coFacebookLogin does all of its work inside the !FB.IsLoggedIn block, including the call to buildPermissionList. A user whose token is still valid skips that block, so permissions stays null. isPermissionExist then returns false and the readiness coroutine goes straight to the DELETE. The existing comment admits this ("coFacebookLogin did not build the list, so this check fails"). In practice, a user who granted publish_actions last session has every permission revoked and is prompted again at the first share of each new session.

The second is how the list is built. buildPermissionList keeps only item["permission"] and ignores the other fields. The /me/permissions response lists each permission with a status, and a declined permission is still listed. Take {"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]}. Today the list becomes public_profile and publish_actions, isPermissionExist("publish_actions") is true, and readiness passes without asking. With the change, the list holds only public_profile. The flow then revokes and asks again, and if the user declines once more, readiness is false.

The third is the end of the request path. After the second login, buildPermissionList is called without waiting, and fbInit is set to true right away. The refreshed list never feeds into the decision. A user who closes or refuses the publish dialog still gets fbInit true for the rest of the session. Every later share, like or upload then skips setup and calls the Graph API without the permission.

The fourth is failure handling in the read itself. The callback parses RawResult with parseResult. That returns null for anything that is not a JSON object, and the next line calls res.ContainsKey on it. A response without "data" leaves permissions untouched. On a fresh login, coFacebookLogin then spins on while (permissions == null), and nothing in that loop ever ends it. An error response or a malformed body therefore hangs the readiness coroutine, and every share waiting behind it. The response's Error field is never looked at.

My fix keeps buildPermissionList as the single place that reads grants, and gives it an optional completion callback. The callback fires with true when a list was stored and false when the read failed. On failure, meaning a set Error, a non-object body or no "data" key, the method sets permissions back to null. A stale list from earlier in the session can then never pass for the current grants. On success it fills a fresh list with the granted entries only, and assigns it in one step. Entries without a status are still kept, as today, so a response that lacks the field loses nothing.

I considered the shortcut the current code suggests: keep polling permissions != null and just assign an empty list on failure. That ends the hang, but an empty list means "publish_actions missing". The readiness flow would then revoke every permission the user has, just because one GET failed. A network hiccup should not be able to strip a user's grants, so failure must stay distinct from an empty list. That is why the read reports back through a callback instead of being inferred from the field.

coFacebookLogin changes shape a little. The interactive login and the wait for FB.IsLoggedIn stay inside the !IsLoggedIn block, and a cancel still returns at once. The permission read moves below that block, so it runs for both fresh and existing sessions. The wait now watches a local flag set by the completion callback, not permissions itself. It also stops when fbCancel is set by a failure handler, which the old trailing fbCancel check only pretended to cover. The header comment of the coroutine, which says permissions may still be null for logged-in users, has to be rewritten.

In coFacebookReadyForPublish I add one guard after the login check. If permissions is null at that point, the read failed, and the coroutine reports fbInit (still false) and stops without sending the DELETE. At the end of the request path, the rebuild is awaited the same way, with the wait also ended by fbCancel. fbInit is then set from isPermissionExist("publish_actions") instead of the constant true. When publish_actions was there from the start, the request block is skipped and fbInit comes out true, as before.

Two comments describe the old behaviour and need mending. The fbInit summary says setup runs at most once per session. Now it is completed setup that is not repeated, since a refused request leaves fbInit false and the next call asks again. The permissions summary says the list stays null until the first response is parsed, which no longer covers the reset on failure. The comment above the final buildPermissionList call says fbInit becomes true whatever is granted, and it goes away with that behaviour.

Two worked cases show the difference. An already-logged-in user whose permissions read back as public_profile granted and publish_actions granted: today, permissions is null, so the DELETE runs, the user sees a login dialog and fbInit becomes true. With the change, the list holds both names, the request block is skipped and fbInit is true with no network writes. The same user when the GET returns an error: today, on a fresh login, the coroutine waits forever. For an existing session it revokes everything. With the change, permissions is null, the callback gets false, and nothing is revoked.

Callers see only the Action<bool> results. FacebookReadyToPublish, and through coFacebookReadyForPublish also coFacebookLikePage, coFacebookPostMessage and coFacebookPostImage, now get false when the user refuses publish_actions or when the grants cannot be read, where they used to get true. That is the point of the change. The public signatures stay the same, and the new parameter on the private buildPermissionList is optional.

A few edge cases deserve a look. If a failure handler sets fbCancel while the re-read is in flight, the wait ends early. fbInit is then computed from whatever list is current, which at worst is the earlier list without publish_actions, so it comes out false. If the first read succeeds but the re-read fails, permissions becomes null and fbInit is false, which is the safe answer. parseResult returning null no longer throws inside the SDK callback.

A test should drive the permission response through a fake Graph layer. It should check that a logged-in user whose publish_actions is granted triggers no DELETE and gets true. A declined publish_actions should lead to the DELETE and re-request, and give false if the second read is still declined. An error or non-object response should give false with no DELETE and no hang. A later call after a refusal should try setup again, not return a cached true.

@@ -18,8 +18,8 @@
     public static class Boaster
     {
         /// <summary>
-        /// Set true only at the end of coFacebookReadyForPublish and never reset here, so publish
-        /// setup runs at most once per session.
+        /// Set true only at the end of coFacebookReadyForPublish, once publish_actions is really
+        /// granted, and never reset here, so completed publish setup is not repeated in a session.
         /// </summary>
         private static bool fbInit = false;
         /// <summary>
@@ -30,8 +30,8 @@
         private static bool fbDone = false;
 
         /// <summary>
-        /// Stays null until the first /me/permissions response is parsed. Each rebuild replaces the
-        /// whole list.
+        /// Null until a /me/permissions response is parsed, and set back to null when a read
+        /// fails. Each successful rebuild replaces the whole list with the granted permissions.
         /// </summary>
         private static List<string> permissions;
 
@@ -86,37 +86,46 @@
             return false;
         }
 
-        static void buildPermissionList()
+        static void buildPermissionList(Action<bool> onComplete = null)
         {
             // Returns at once. The permissions list is assigned later, inside the response
-            // callback.
+            // callback, and onComplete then tells whether the list could be read.
             Facebook.Unity.FB.API("/me/permissions", Facebook.Unity.HttpMethod.GET, (response) =>
             {
                 Debug.Log("Boaster.buildPermissionList response : " + response.RawResult);
-                Dictionary<string, object> res = parseResult(response.RawResult);
-                Debugger.Assert(res.ContainsKey("data"));
-                // When the response has no "data" key, permissions is left as it was, which is
-                // null on the first call.
-                if (res.ContainsKey("data"))
-                {
-                    List<object> data = (List<object>)res["data"];
-                    permissions = new List<string>();
-                    // Each entry must be a dictionary with a "permission" string. Only the name is
-                    // kept and any other fields are ignored.
-                    foreach (Dictionary<string, object> item in data)
-                    {
-                        permissions.Add((string)item["permission"]);
-                    }
-
-                    Debug.Log("permissionList : " + string.Join(", ", permissions.ToArray()));
-                }
+                Dictionary<string, object> res = response.Error == null ? parseResult(response.RawResult) : null;
+                Debugger.Assert(res != null && res.ContainsKey("data"));
+                // An error, a body that is not a JSON object or a response without "data"
+                // clears the list, so an older list is never taken as the current grants.
+                if (res == null || !res.ContainsKey("data"))
+                {
+                    permissions = null;
+                    Platform.SafeCallback(onComplete, false);
+                    return;
+                }
+
+                List<object> data = (List<object>)res["data"];
+                List<string> granted = new List<string>();
+                // Each entry must be a dictionary with a "permission" string. A declined
+                // permission is still listed, so an entry whose status is not "granted" is
+                // skipped. An entry without a status is kept.
+                foreach (Dictionary<string, object> item in data)
+                {
+                    if (item.ContainsKey("status") && (string)item["status"] != "granted")
+                        continue;
+                    granted.Add((string)item["permission"]);
+                }
+                permissions = granted;
+
+                Debug.Log("permissionList : " + string.Join(", ", permissions.ToArray()));
+                Platform.SafeCallback(onComplete, true);
             }, (IDictionary<string, string>)null);
         }
 
         static IEnumerator coFacebookLogin()
         {
-            // When the user is already logged in nothing happens, so permissions may still be null
-            // afterwards.
+            // Logs in only when needed, then reads the granted permissions in every case. After
+            // it, permissions is null only when that read failed.
             if (!Facebook.Unity.FB.IsLoggedIn)
             {
                 // 토큰 갱신 혹은 다시 로그인
@@ -154,18 +163,18 @@
                     // waits for that too.
                     while (!Facebook.Unity.FB.IsLoggedIn)
                         yield return 0;
-
-                    buildPermissionList();
-                    // Permission reading is asynchronous, so this waits until buildPermissionList
-                    // has assigned the list.
-                    while (permissions == null)
-                        yield return 0;
-
-                    // fbCancel can be set meanwhile by one of the failure handlers below.
-                    if (fbCancel)
-                        yield break;
-                }
-            }
+                }
+            }
+
+            // Permission reading is asynchronous, so this waits until buildPermissionList has
+            // answered. fbCancel can be set meanwhile by one of the failure handlers below.
+            bool read = false;
+            buildPermissionList((ok) =>
+            {
+                read = true;
+            });
+            while (!read && !fbCancel)
+                yield return 0;
         }
 
         static IEnumerator coFacebookReadyForPublish(Action<bool> callback = null)
@@ -189,8 +198,14 @@
                 yield break;
             }
 
-            // If the user was already logged in, coFacebookLogin did not build the list, so this
-            // check fails and the permission request below runs.
+            // coFacebookLogin has just read the grants. When that read failed nothing is known, so
+            // the flow stops here rather than revoking permissions the user may have granted.
+            if (permissions == null)
+            {
+                Platform.SafeCallback(callback, fbInit);
+                yield break;
+            }
+
             if (!isPermissionExist("publish_actions")) // 페이스북 게시 권한 체크
             {
                 // 권한 요청
@@ -225,12 +240,20 @@
                     yield break;
                 }
 
-                // The list is refreshed without waiting, and fbInit below becomes true whatever
-                // permissions are finally granted.
-                buildPermissionList();
-            }
-
-            fbInit = true;
+                // The grants are read again and waited for, so readiness below rests on what the
+                // user finally granted.
+                bool reread = false;
+                buildPermissionList((ok) =>
+                {
+                    reread = true;
+                });
+                while (!reread && !fbCancel)
+                    yield return 0;
+            }
+
+            // Publish setup counts as complete only when publish_actions is really granted. A
+            // refused request leaves fbInit false, so the next call asks again.
+            fbInit = isPermissionExist("publish_actions");
             Platform.SafeCallback(callback, fbInit);
         }
 
